Tender text from the product information provider is passed on exactly as stored, with stray blanks, empty lines at either end and mixed line breaks, so it looks untidy wherever it is used. A text of only whitespace even counts as real and suppresses the English fallback. Return tidy text: no surrounding or line-end whitespace, uniform platform line breaks, and English when the requested text is blank.

The reader takes the first Tender entry for the requested language and only checks whether the entry is missing or its value is null or empty. Whatever passes that check goes straight into text through tenderText?.Value. Two things follow. Any layout noise stored with the product, such as leading empty lines, trailing blanks or a mix of line break styles, reaches the caller. A value made of nothing but blanks also passes the check, so the user gets an apparently empty tender text although an English one may exist.

Both problems come from judging and returning the raw value, so I want to tidy it first and then decide on the fallback from the tidied result. Merely replacing IsNullOrEmpty with IsNullOrWhiteSpace would fix the fallback but leave the untidy text. Tidying in each consumer would repeat the work, and it would still come after the language choice had gone wrong. The class is registered as IPimTenderTextReader, so consumers probably all come through this one method, which makes it the right place.

The rules should stay modest, because this is specification text and its inner layout may matter. I bring every line break to a line feed, strip whitespace from the end of each line, join with Environment.NewLine and trim the whole. Indentation of later lines and empty lines between paragraphs stay, while indentation before the very first line goes with the outer trim. CRLF has to be replaced before a lone carriage return, otherwise each Windows break would turn into two.

Take a requested value of two spaces followed by CRLF. Today it is not empty, so it is returned as it stands and English is never asked for. With the new lines it tidies to an empty string and the English lookup runs. Take "\r\nRecessed luminaire  \nIP44\r\n" next. Today it comes back unchanged, with an empty first line, two trailing blanks and mixed breaks. Afterwards it is "Recessed luminaire" and "IP44" separated by one platform line break, with nothing before or after.

Null needs care: a missing English entry yields null today and must keep doing so, so the helper passes null through. An empty English value likewise stays an empty string, and a blank English value now becomes one too. The choice of entry, including the check on aspects for the fallback, does not move. The header comment should say that blank values also trigger the fallback and that the text is tidied, and Environment needs the System import. Tests should pin down the whitespace-only fallback, the three line break styles, preserved inner blank lines and indentation, and null when neither language has an entry.

@@ -1,9 +1,11 @@
 /*
  * Reads a product's Tender property text by CTN and language from the product information
- * provider. It falls back to an English entry when the requested language yields none or an empty
- * value. Results are cached per CTN and requested language, null included, so each pair queries
+ * provider. It falls back to an English entry when the requested language yields none or a blank
+ * value. The text is tidied for display: no surrounding or line-end whitespace, and uniform line
+ * breaks. Results are cached per CTN and requested language, null included, so each pair queries
  * the provider at most once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.PIM;
@@ -45,14 +47,16 @@
             {
                 var tenderText = _pim.GetProductPropertiesWithLanguage(node.ProductInfo.Ctn, languageCode).FirstOrDefault(i => i.Property == TenderTextProperty);
 
-                if (tenderText == null || string.IsNullOrEmpty(tenderText.Value))
+                // Tidied before the check, so that a text of only whitespace counts as empty.
+                text = TidyText(tenderText?.Value);
+
+                if (string.IsNullOrEmpty(text))
                 {
                     // The fallback only accepts Tender entries that have an aspect starting with
                     // "en".
-                    tenderText = _pim.GetProductPropertiesWithLanguage(node.ProductInfo.Ctn, FallbackLanguage) .FirstOrDefault(i => i.Property == TenderTextProperty && i.Aspects.Any(a => a.StartsWith(FallbackLanguage)));
+                    tenderText = _pim.GetProductPropertiesWithLanguage(node.ProductInfo.Ctn, FallbackLanguage).FirstOrDefault(i => i.Property == TenderTextProperty && i.Aspects.Any(a => a.StartsWith(FallbackLanguage)));
+                    text = TidyText(tenderText?.Value);
                 }
-
-                text = tenderText?.Value;
 
                 if (_cache.ContainsKey(node.ProductInfo.Ctn))
                 {
@@ -68,5 +72,22 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Removes surrounding and line-end whitespace and unifies the line breaks. Indentation
+        /// and empty lines inside the text are kept; null stays null.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // CRLF goes first, so that it does not turn into two line breaks.
+            var lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            return string.Join(Environment.NewLine, lines.Select(l => l.TrimEnd())).Trim();
+        }
     }
 }
